The transport control row always comes with all eight buttons in one fixed order. A panel that only needs, say, stop and play still gets the rest, with no way to leave them out. Let callers choose which buttons a row contains, laid out left to right in the order they give. Building a row without choosing must give the same full row as today. Naming the same button twice should be refused. Callers should be able to ask whether a row has a given button, and fetching one that was left out should fail with a clear error.

Today the class has a single constructor with no arguments. It sizes its button array by the count marker and then runs a loop from zero up to that marker, creating a command button on each pass and adding it to a left-to-right flow panel. The header comment states the outcome plainly: a row of eight, one for each enum value before the marker. Nothing in that path takes any input, so the content and order of the row are fixed by the enum alone.

That is fine for a full playback panel but awkward for anything smaller. A preview pane that only starts and stops has no use for stepping or jumping to the ends, yet it gets those buttons anyway. The need comes from the loop: it enumerates the enum when it could enumerate a selection.

The natural shape is a second constructor that takes the wanted buttons. I make it a params array, so a call reads as a short list of buttons. The existing constructor stays as a separate public member and delegates to the new one with the complete list. An empty argument list still binds to the constructor without parameters, because C# prefers that over the expanded params form, and anything that creates the control by reflection keeps finding it too.

I considered hiding unwanted buttons after construction instead. That depends on how the layout treats hidden controls, which would have to be checked, and it gives no control over order. Flags on the enum are no better: its values serve as array indices, and changing them would break that use. A selection given at construction leaves the enum alone and never creates a control nobody wants.

The full list comes from a small private helper that counts up to the marker, just as the loop does now. If someone adds a button to the enum, the default row grows with it, as before. Writing the eight names out in the constructor would create a second list to keep in step, so I avoid it.

The array keeps one slot per enum value even when the row is shorter. This lets the indexer go on using the enum value directly as a position, and the slots of absent buttons simply stay null. The alternative, an array as long as the selection, would need a lookup from button to position for no benefit. The comment about the array's size has to say this now, because a slot no longer implies a button. The header comment needs the same care, since it promises eight buttons unconditionally.

Take two calls. With no arguments, the present loop makes eight passes and fills all eight slots in enum order; the new path receives an array of those same eight values and does the same. With ePLAY and eSTOP as arguments, the present class offers no such constructor, so the call does not compile. Under the new lines the loop makes two passes, play sits to the left of stop, two slots are filled and six stay null.

Those null slots raise the question of what the indexer should do. Returning null would push the failure to wherever the caller first touches the result, with nothing to say which button was missing. I prefer to throw an InvalidOperationException that names it: asking the two-button row for ePAUSE gives "This row was built without the button ePAUSE". Code that works with rows of either kind needs a way to look first, so a HasButton query goes next to the indexer. On a full row every slot is filled, so the new branch never runs for rows built the existing way.

A repeated button needs a decision as well. Without a check, the second one would take over the slot of the first, and the first would remain on screen with no way to reach it through the indexer. That is almost certainly a mistake at the call site, so the constructor throws an ArgumentException before it creates the second control. Passing the count marker is also wrong, but the slot lookup already runs past the end of the array and throws IndexOutOfRangeException before a control is created, which matches what the indexer does with the marker now. I leave that as it is.

An empty array passed explicitly gives an empty row. I see no reason to forbid it: a caller that computes its selection may legitimately end up with nothing, and the query then answers false for every real button. The two exception types live in the System namespace, so the file needs that import next to the drawing one.

Tests should pin down that a row built without arguments has every button before the marker and that the indexer returns each of them. A row built from two buttons should report exactly those two as present, hand them back, and throw for a third. A repeated button should raise the ArgumentException. The left-to-right order is worth checking too, either through the layout if it exposes its children or by eye in a running panel, using a selection whose order differs from the enum so that a sorted result would show.

@@ -1,9 +1,10 @@
 /*
- * Builds a left-to-right row of eight transport command buttons, one for each eButton value before
- * the count marker. Each button shows an image loaded once into a static array shared by every
- * instance. Callers reach a button through the indexer by eButton, and its image through the
- * static accessors.
+ * Builds a left-to-right row of transport command buttons: all eight by default, one for each
+ * eButton value before the count marker, or only those the caller picks, in the caller's order.
+ * Each button shows an image loaded once into a static array shared by every instance. Callers
+ * reach a button through the indexer by eButton, and its image through the static accessors.
  */
+using System;
 using System.Drawing;
 
 using Autodesk.Pelvotor.Gui.Logic;
@@ -32,9 +33,22 @@
 			eNUM_BUTTONS
 		};
 
+		/// <summary>
+		/// Builds the full row, with every button in eButton order.
+		/// </summary>
 		public TransportControls ()
+			: this (AllButtons ())
 		{
-			// Sized by the count marker, so the array holds eight buttons.
+		}
+
+		/// <summary>
+		/// Builds a row of the given buttons only, left to right in the order given. Each button
+		/// may be given once.
+		/// </summary>
+		public TransportControls (params eButton[] buttons)
+		{
+			// Sized by the count marker, so every eButton has a slot; the slots of buttons left
+			// out of the row stay null.
 			m_buttons = new LogCommandButton[(int)eButton.eNUM_BUTTONS];
             InternalSpacing = false;
 			IControlLayout layout = Layout.AddFlowPanel (LayoutDirection.LeftToRight, false);
@@ -47,8 +61,16 @@
 				Utilities.ImageUtils.MakeTransparent (ref s_images, System.Drawing.Color.Blue);
 			}
 
-		    for (int selector = 0; selector != (int)eButton.eNUM_BUTTONS; ++selector)
+		    foreach (eButton choice in buttons)
 			{
+				int selector = (int)choice;
+				// A repeat would take over the slot of the first button, which could then no
+				// longer be reached.
+				if (m_buttons[selector] != null)
+				{
+					throw new ArgumentException ("Transport button given twice: " + choice, "buttons");
+				}
+
 				LogCommandButton button = new LogCommandButton ();
 				AddControl (button);
 			    layout.AddControl (button);
@@ -61,10 +83,25 @@
 
 		private Autodesk.Pelvotor.Gui.Logic.LogCommandButton[] m_buttons;
 
+		/// <summary>
+		/// Whether this row was built with the given button.
+		/// </summary>
+		public bool HasButton (eButton button)
+		{
+			return m_buttons[(int)button] != null;
+		}
+
+		/// <summary>
+		/// The given button; throws if the row was built without it, see HasButton.
+		/// </summary>
 		public LogCommandButton this [eButton button]
 		{
 			get
 			{
+				if (!HasButton (button))
+				{
+					throw new InvalidOperationException ("This row was built without the button " + button);
+				}
 				return m_buttons[(int)button];
 			}
 		}
@@ -83,6 +120,17 @@
 			}
 		}
 
+		// Every eButton before the count marker, in order.
+		private static eButton[] AllButtons ()
+		{
+			eButton[] all = new eButton[(int)eButton.eNUM_BUTTONS];
+			for (int index = 0; index != all.Length; ++index)
+			{
+				all[index] = (eButton)index;
+			}
+			return all;
+		}
+
 	    private static Image[] s_images = null;
 		private static string[] s_imagefiles = new string[] {
 				                                                "TransportToStart.png",
